In the shop, a tool or box row looks exactly the same whether or not the player has enough coins for it. The only way to find out is to tap buy, which then unexpectedly opens the coin packs. Rows the player cannot afford should stand out: their price should show in red, and in its usual colour otherwise. The colour must stay correct as the balance changes, after buying a tool, after buying a box, and after a coin pack is paid. Coin packs themselves are paid through billing, not coins, so they keep their look.

Each shop row is filled by one of the three setItemsData overloads. Tool rows show their count, price and the player's holding in resetTheShopNumPriceShow. Box rows only set "x1" and the price text. Affordability is checked in a single place, payTheMoney: it compares pullIntData(KeyType.MONEY) with the price and, when the balance is lower, opens the coin list instead of buying. Until that tap, nothing on the row tells the player the price is out of reach.

What I want is for the price label of tool and box rows to turn red when the balance is below the price. The test should match payTheMoney exactly. It refuses when money < price, so a row counts as affordable when money >= price. The price strings are already parsed with int.Parse in the purchase paths, so parsing them for the check is no new risk.

To put the label back, I need its original colour. getMyObjs is where priceLabel is found, so I capture priceLabel.color there. setItemsData may run more than once on the same row, and after a recolour the label could already be red. So I capture the colour only the first time, behind a flag, and never save red as the normal colour.

Tool rows are easy because they already have a refresh point. resetTheShopNumPriceShow runs when the row is set up, and again for every row in mGoDa.mySetShopDataLists through resetTheToolRows after any tool or box purchase. Adding the colour check there covers them. Box rows have no such registry. Only their animation is stored, and I would rather not guess at the shape of that collection. So the class keeps its own static list of box rows: a row joins it when set up as a box, if not already present, and leaves it in OnDestroy. That way a scene change does not leave destroyed rows behind. I considered adding a box table to the global data object, but that object lives elsewhere and the list is only needed here.

resetTheToolRows then also walks the box rows and recolours each from its own boxData.pricesNow. I keep the method's name, since it is private and is already called from both purchase paths. I rewrite its comment to say it now also refreshes affordability on tool and box rows. The coin-pack path needs the same refresh, because gaining coins can make red rows affordable again. So getPayNow calls resetTheToolRows right after the coins are granted. Nothing about how the pack is asked for, paid or recorded changes. Only the displayed rows get repainted.

Cash rows never get the check. They have no coin price, and their pricesNow is a billing amount, not a coin amount. setItemsData for cash is untouched. A failed purchase needs no refresh either: payTheMoney returns false before any coins move, so the colours are still right.

Edge cases. If a row is set up while the balance equals the price exactly, it stays in its normal colour, and buying it works, which matches payTheMoney. Coins changed by code outside the shop, such as level rewards, are not pushed to the rows. They are picked up the next time the rows are filled or something is bought. The tool-row registry is already iterated on purchase today, so walking it from getPayNow puts nothing new into that loop.

An example. With 80 coins, a tool row priced "100" shows "100" in its usual colour today, and tapping buy opens the coin packs. With the check, it shows "100" in red from the moment it is filled. If the player then buys a pack that adds 200 coins, the balance is 280. getPayNow refreshes the rows, and that tool row and any box row priced at 280 or less return to their saved colour. A box row priced "300" stays red. A test should pin the boundary (money equal to price keeps the normal colour), the red-to-normal transition after getPayNow, and that coin-pack rows keep their colour throughout.

@@ -23,6 +23,13 @@
 	private UISprite itemSprite;
 	private UILabel numbersLabel, priceLabel, descriptionLabel, hadLabel;
 	private Transform firstCashTips;
+	private Color priceColor;
+	private bool priceColorSaved = false;
+
+	// The colour of the price of a tool or a box the player has too few coins for.
+	static readonly Color tooFewCoinsColor = Color.red;
+	// Box rows, so that a change of coins can show again whether each is affordable.
+	static List<SetTheShopDataInItems> boxRows = new List<SetTheShopDataInItems>();
 
 	public void setItemsData(List<DataOfShop> datas)
 	{
@@ -44,6 +51,11 @@
 		showTheItem(boxData.spriteName, boxData.toolsOfPurchseDescriptions);
 		numbersLabel.text = "x1";
 		priceLabel.text = boxData.pricesNow;
+		showTheCoinsEnough(boxData.pricesNow);
+		if (!boxRows.Contains(this))
+		{
+			boxRows.Add(this);
+		}
 		mGoDa.myAnimationBox[index] = getMyAnimation();
 	}
 
@@ -67,6 +79,11 @@
 		itemSprite = transform.FindChild("Sprite").GetComponent<UISprite>();
 		numbersLabel = transform.FindChild("Numbers").GetComponent<UILabel>();
 		priceLabel = transform.FindChild("Price").GetComponent<UILabel>();
+		if (!priceColorSaved)
+		{
+			priceColor = priceLabel.color;
+			priceColorSaved = true;
+		}
 		descriptionLabel = transform.FindChild("Description").GetComponent<UILabel>();
 	}
 
@@ -88,13 +105,29 @@
 	}
 
 	/// <summary>
-	/// Shows the tool row's count, price and the number of that tool the player has.
+	/// Shows the tool row's count, price (red when the player has too few coins) and the number of
+	/// that tool the player has.
 	/// </summary>
 	public void resetTheShopNumPriceShow()
 	{
 		numbersLabel.text = "x" + shopData.toolsNums;
 		priceLabel.text = shopData.pricesNow;
+		showTheCoinsEnough(shopData.pricesNow);
 		hadLabel.text = mGoDa.pullIntData((KeyType)shopData.toolsKey).ToString();
+	}
+
+	/// <summary>
+	/// Shows the price in its usual colour when the player has the coins for it, in red when not.
+	/// </summary>
+	void showTheCoinsEnough(string price)
+	{
+		bool enough = mGoDa.pullIntData(KeyType.MONEY) >= int.Parse(price);
+		priceLabel.color = enough ? priceColor : tooFewCoinsColor;
+	}
+
+	void OnDestroy()
+	{
+		boxRows.Remove(this);
 	}
 
 	/// <summary>
@@ -158,11 +191,14 @@
 		showTheGoods(boxData.spriteName, 1);
 	}
 
-	// Every tool row shows the count the player has now (a tool has rows of several sizes).
+	// Every tool row shows the count the player has now (a tool has rows of several sizes), and
+	// every tool and box row shows whether the player has the coins for it.
 	void resetTheToolRows()
 	{
 		foreach (SetTheShopDataInItems toolRow in mGoDa.mySetShopDataLists.Values)
 			toolRow.resetTheShopNumPriceShow();
+		foreach (SetTheShopDataInItems boxRow in boxRows)
+			boxRow.showTheCoinsEnough(boxRow.boxData.pricesNow);
 	}
 
 	void getTheToolsInBox(KeyType key, int nums)
@@ -215,6 +251,7 @@
 	public void getPayNow()
 	{
 		mGoDa.changeIntData(KeyType.MONEY, cashData.cashAdd);
+		resetTheToolRows();
 		UmengStatistics.Pay("充值" + cashData.cashAdd + "喵币", int.Parse(cashData.pricesNow), cashData.cashAdd, mGoDa.pullIntData(KeyType.MONEY));
 		mGoDa.setString(GlobeData_UI.firstUseCash, GlobeData_UI.firstUseCash);
 		canShowTheFirstCashTips();
